The settings popup shows the player's account id, but only as plain text. A player who needs to pass the id on, for example to support, has to read it off the screen and retype it, and one wrong digit points at another account.

Let the player tap the id to copy it to the clipboard. The label should confirm this by showing a short "Copied!" for about a second and a half, then show the id again. That wording should be adjustable in the inspector. Existing prefabs must work without rewiring, and reopening the popup must always show the id.

On entry the panel writes the display name, the power and the account id into three labels. The id goes straight from Account.Instance.dbid.ToString() into playerDbid.text and nothing else happens to it. Start wires listeners for the close, account, flag and avatar buttons, and none of them concerns the id. So the one value here that a player is likely to need outside the game can only be read, not taken along.

That matters more for the id than for its neighbours. A mistyped display name is usually recognisable as a typo, while a mistyped number is simply another number. Copying removes the retyping step altogether, and the popup is the natural place for it because the id is already shown here.

The first decision is how the label receives a tap. Every existing button is a public field filled in through the inspector, so a new public Button would follow the pattern. But a prefab saved before the field existed would leave it empty, and Start would then fail on it. I prefer to make the label itself tappable from Start: playerDbid is already referenced, a Button can be attached to its game object at runtime, and no asset has to change together with the script.

Two details come with that. A text graphic may have its raycast target switched off, which is a common setting for labels, and then a Button on it never gets a click. So I switch raycastTarget on explicitly. Also, somebody may later put a Button on the label in the prefab, and a second one on the same object is not allowed. I therefore look for an existing Button first and add one only when there is none. The listener is attached either way.

The copy itself goes through GUIUtility.systemCopyBuffer, which is part of Unity and needs no extra import or plugin. How well it works depends on the platform; in a browser build in particular it probably does not reach the system clipboard. If such a build is shipped, it still has to be checked there, because the confirmation would appear regardless of whether the clipboard took the value.

Copying is silent, so the player needs a sign that something happened. Opening another popup over this one for a single word would be heavy, and a separate message object would again need prefab work. Swapping the label's text for a moment is enough, because the eye is already on it. The text lives in a public string with the default "Copied!", so it can be changed per prefab, and prefabs saved earlier pick up the default from the initializer. The time is a private constant of 1.5 seconds, since I see no reason to tune it per prefab.

Swapping the text means the label can no longer serve as the source of the id. If the handler copied playerDbid.text, a second tap during the confirmation would put "Copied!" on the clipboard. I keep the string from entry in _accountId and use it for filling the label, for copying and for restoring. What is copied is then always exactly what was shown, with the same formatting as today because the ToString() call is unchanged.

Take an account id of 48213. Under the present lines the label reads "48213", a tap on it does nothing in this panel, and the clipboard keeps whatever it held. Under the new lines the label also reads "48213" on entry. A tap puts "48213" on the clipboard and the label reads "Copied!", and about 1.5 seconds later it reads "48213" again.

Repeated taps need care, because two overlapping waits would let the first one cut the second confirmation short. With taps at 0 and at 1.0 seconds, the label would go back at 1.5 instead of 2.5. I keep the running coroutine in _copiedTextRoutine and stop it before starting another, so the later tap gets its full time. Stopping and restoring belong together, so one method, ShowAccountId, does both and is safe to call when nothing is running.

The panel can also close in the middle of a confirmation. OnExit calls the same method, so no wait outlives the visit and the label is left with the id. OnEnter goes through it as well after reading the current id, which covers a reopened panel and a different account alike. The wait uses real time rather than scaled time, since a settings popup may well be open while the game is paused and the label would otherwise stay on "Copied!" until play resumes.

For the rest of the program little changes. The HUD header opens this panel by type, and the UI automation reads playerName and closeBtn from it; both members keep their names, types and behaviour. The visible differences are that the id label now takes taps, which means it also catches clicks that used to pass through it, and that its text is briefly something other than the id. An automated check that reads the label right after tapping it would have to allow for that. The overview comment at the top should mention the new behaviour too.

A play mode test should pin down four things. After entry the label equals the account id. After invoking the label's click, the clipboard holds the id and the label holds the configured confirmation, and the id is back once the time has passed. A second click during the confirmation still leaves the id on the clipboard, not the confirmation text, and extends the display. Closing during the confirmation and entering again shows the id at once, and it stays that way beyond the original 1.5 seconds.

@@ -3,7 +3,9 @@
  * management, the flag editor or an avatar picker. OnEnter fills the fields and subscribes to
  * avatar changes; OnExit clears the avatar list and unsubscribes, so each entry is matched by an
  * exit. Choosing an avatar in the list calls HandleSelection, which locks the UI and sends the
- * change; the shown image then updates through the AvatarChanged event.
+ * change; the shown image then updates through the AvatarChanged event. Tapping the account id
+ * copies it to the clipboard and shows a short confirmation in its label; OnExit ends a
+ * confirmation that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,20 @@
     public Button avatarChangeCloseBtn;
     public GameObject avatarChoiceGroup;
 
+    // Shown in place of the account id for a moment after the id has been copied.
+    public string accountIdCopiedText = "Copied!";
+
+    // How long the confirmation stays in the account id label, in unscaled seconds.
+    private const float CopiedTextSeconds = 1.5f;
+
     private AvatarData _selectedAvatar;
+
+    // The id as read on entry. The label can't be used as the source for copying, because it holds
+    // the confirmation for a while after each tap.
+    private string _accountId;
+
+    // Set only while the confirmation is shown.
+    private Coroutine _copiedTextRoutine;
     
     public override UIConfig.LayerNames Layer
     {
@@ -40,6 +55,7 @@
         flagCreatorBtn.onClick.AddListener(OnFlagClick);
         changeAvatarBtn.onClick.AddListener(OnChangeAvatarClick);
         avatarChangeCloseBtn.onClick.AddListener(OnCloseAvatarChangeClick);
+        SetUpAccountIdCopy();
     }
 
     /// <summary>
@@ -53,7 +69,8 @@
         Character.Instance.AvatarChanged += UpdateAvatar;
         playerName.text = Character.Instance.displayName;
         playerPower.text = Character.Instance.power.ToString();
-        playerDbid.text = Account.Instance.dbid.ToString();
+        _accountId = Account.Instance.dbid.ToString();
+        ShowAccountId();
         avatarChoiceGroup.SetActive(false);
         StartCoroutine(PopulateAvatarsAfterFrame());
     }
@@ -61,6 +78,8 @@
     protected override void OnExit() {
         base.OnExit();
         avatars.Clear();
+        // Ends a running confirmation, so it can't change the label during a later entry.
+        ShowAccountId();
         Character.Instance.AvatarChanged -= UpdateAvatar;
     }
 
@@ -83,6 +102,49 @@
 
     void OnCloseAvatarChangeClick() {
         avatarChoiceGroup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes the account id label tappable. The button is added here rather than in the prefab, so
+    /// existing prefabs work without another reference to fill in.
+    /// </summary>
+    void SetUpAccountIdCopy() {
+        // Labels often have this switched off, and the button would then never get a click.
+        playerDbid.raycastTarget = true;
+
+        Button copyBtn = playerDbid.GetComponent<Button>();
+        if (copyBtn == null) {
+            copyBtn = playerDbid.gameObject.AddComponent<Button>();
+            copyBtn.targetGraphic = playerDbid;
+        }
+        copyBtn.onClick.AddListener(OnAccountIdClick);
+    }
+
+    void OnAccountIdClick() {
+        GUIUtility.systemCopyBuffer = _accountId;
+
+        // A tap during the confirmation starts its time over instead of running two at once.
+        ShowAccountId();
+        _copiedTextRoutine = StartCoroutine(ShowCopiedText());
+    }
+
+    /// <summary>
+    /// Puts the account id into its label and stops the confirmation if one is running.
+    /// </summary>
+    void ShowAccountId() {
+        if (_copiedTextRoutine != null) {
+            StopCoroutine(_copiedTextRoutine);
+            _copiedTextRoutine = null;
+        }
+        playerDbid.text = _accountId;
+    }
+
+    private IEnumerator ShowCopiedText() {
+        playerDbid.text = accountIdCopiedText;
+        // Real time, so the id also comes back while the game is paused.
+        yield return new WaitForSecondsRealtime(CopiedTextSeconds);
+        _copiedTextRoutine = null;
+        playerDbid.text = _accountId;
     }
 
     void UpdateAvatar() {
